Refilling a ButtonEventBuffer from a raw event does not give a clean snapshot. An event carries only two hats, so Hats[2] and Hats[3] keep whatever the buffer held before, and any ButtonStates entries beyond the four button words are left alone too. A reused buffer can therefore report a hat direction or a held button that the current event never mentioned. After ReadFromEvent, everything the event does not carry should be at the same default that ResetState gives, without callers having to reset first. Values that do come from the event must not change.

ReadFromEvent is meant to turn a raw LowLevelInputEvent into one snapshot of a controller. The type exists so that a buffer can be kept and refilled: the arrays are allocated once and filled in place afterwards, and ResetState zeroes them for reuse. That makes one question important for every element: what does it hold after a refill if the event has nothing to say about it?

For hats the present code answers that badly. It walks two ints from byteIndex_hatsStart into Hats[0] and Hats[1] and stops. The comment above the loop admits that Hats[2] and Hats[3] keep whatever they held before. So the result of a read depends on the history of the buffer as well as on the event, which is not what a snapshot should do.

Buttons have a quieter form of the same gap. The loop handles four 32-bit words and writes r * EventQueueGrowth + s for each bit, so it covers exactly 4 * EventQueueGrowth entries. The constructor comment only promises that ButtonStates holds at least that many. If the array is longer, a true left in its tail survives every later read and looks like a button that is never released.

A concrete hat case shows it. Say the buffer holds 1, 2, 3, 4 in Hats and an event arrives with 4500 and 9000. Today the array ends up as 4500, 9000, 3, 4, and the last two numbers belong to some older state. With the behaviour I want it ends up as 4500, 9000, 0, 0, which is also what a freshly reset buffer gives for the same event.

For buttons, assume for illustration that EventQueueGrowth is 32 and the array has 130 entries, with entry 129 true before the read. The four words cover entries 0 to 127, so today entry 129 stays true whatever the event says. Afterwards it is false. If the array has exactly 128 entries, clearing starts at 128, the loop condition fails at once, and nothing differs from today.

How would the tail become non-default in the first place? The arrays are public, and CopyFrom brings in another snapshot, so anything that writes those elements directly or copies from a buffer that has them set is enough. I know the program creates a ButtonEventBuffer and stores it in rowStore; it is probably kept and refilled, though I still have to check whether a reset always happens between reads. The read should not depend on that either way.

The shortest cure would be to call ResetState at the top of ReadFromEvent. I don't like it. It writes nearly every field twice per event, and it opens a moment in which all axes and buttons are zero. If another thread looks at the buffer during the read, which is plausible in code fed by an input thread, that moment would show as a release of everything. Setting only the uncovered elements avoids both costs.

Two other ways are suggested by the code and both are worse. Reading four hats from the event would treat the bytes after the second hat as hat values, and the present loop gives no ground for believing they are. Shrinking the hat array to two would remove the stale elements, but any code that indexes Hats[2] would then fail, so the array length has to stay as it is.

So I keep the event-driven writes and follow each of the two short sections with a clear of the remainder. I put the button section and the hat section into their own private methods, ReadButtons and ReadHats, so that the copying and the clearing of one array sit side by side. Someone who later extends the copy sees the clear directly beneath it. ReadFromEvent still computes the same two addresses from _buffer, byteIndex_buttonsStart and byteIndex_hatsStart.

The counts four and two now matter twice each, once as the end of the copy and once as the start of the clear. If they drifted apart, either a fresh value would be wiped or a stale one would survive. I therefore give each a private constant, ButtonWordsPerEvent and HatsPerEvent, and use it in both roles. They describe the event and not the arrays, and the comment beside them has to say so.

The clearing itself goes into ClearHatsFrom and ClearButtonsFrom, each taking a start index. ResetState already has loops that set the same two arrays to 0 and false, and it can call these with a start of 0. That keeps a single definition of the default for a hat and for a button, so a reset and a refill cannot come to disagree about it. The outcome of ResetState stays the same: every hat is 0 and every button is false.

The float section needs no such treatment and I leave it alone. Its comment says that 32 floats are read in an exact order and that moving any line changes which value lands in which field, which is a good reason not to disturb it for this. The bit test for buttons also stays as it is: bit 3 of word 1 still sets index EventQueueGrowth + 3, and a word of 0 still releases all of its buttons.

Several comments stop being true or become incomplete. The remark about the last two hats keeping old values has to go. The constructor comment should mention what happens past the covered entries, the file header should say that a read replaces the snapshot, and ReadFromEvent deserves a summary stating that guarantee. One thing callers can notice is that anything parked in Hats[2] or Hats[3] is now lost on the next read. That is the point of the change, and I expect nobody relies on it, but it is worth a check.

A test should fill a buffer with non-default hats and set every button to true, read an event whose button words are 0 and whose hats are 4500 and 9000, and expect all buttons false and hats 4500, 9000, 0, 0. A second one should read the same event into a dirty buffer and into a reset one and compare every element, since equality there is the real contract. A third should set bit 3 of word 1 alone and expect only index EventQueueGrowth + 3 to be true, which pins the mapping and shows that the clear does not start too early.

@@ -3,8 +3,9 @@
  * Dispose2 releases the queue's resources and detaches it from the input thread, and the
  * isDisposed flag makes repeat calls do nothing. ToAxisValue turns a signed integer reading into a
  * float axis value clamped to [-1, 1]. ButtonEventBuffer holds one state snapshot: ReadFromEvent
- * fills it from a raw LowLevelInputEvent through pointer offsets, CopyFrom copies another snapshot
- * into it, and ResetState zeroes it so the buffer can be reused.
+ * replaces it with a raw LowLevelInputEvent read through pointer offsets, and hats and buttons that
+ * the event does not carry go back to their defaults. CopyFrom copies another snapshot into it, and
+ * ResetState zeroes it so the buffer can be reused.
  */
 using System;
 
@@ -37,6 +38,11 @@
             return Rewired.Utils.MathTools.Clamp(Rewired.Utils.MathTools.Abs(a) / 65535f * Rewired.Utils.MathTools.Sign(a), -1f, 1f);
         }
         public partial class ButtonEventBuffer {
+            // One raw event carries four 32-bit button words and two hats. These counts describe the
+            // event, not the arrays below: Hats and ButtonStates may be longer, and the elements
+            // past these counts have no value in the event.
+            private const int ButtonWordsPerEvent = 4;
+            private const int HatsPerEvent = 2;
             public float PrimaryX;
             public float PrimaryY;
             public float PrimaryZ;
@@ -69,7 +75,9 @@
             public readonly float[] TouchAxes;
             /// <summary>
             /// Arrays are allocated once here and are filled in place afterwards; ButtonStates must
-            /// hold at least 4 * EventQueueGrowth entries, because ReadFromEvent writes that many.
+            /// hold at least ButtonWordsPerEvent * EventQueueGrowth entries, because ReadFromEvent
+            /// takes that many from an event. Entries past that count, and hats past HatsPerEvent,
+            /// are set to their defaults by the same call.
             /// </summary>
             public ButtonEventBuffer() {
                 Axes = new float[2];
@@ -93,12 +101,8 @@
                 for (var i = 0; i < Axes.Length; i++) {
                     Axes[i] = 0f;
                 }
-                for (var i = 0; i < Hats.Length; i++) {
-                    Hats[i] = 0;
-                }
-                for (var i = 0; i < ButtonStates.Length; i++) {
-                    ButtonStates[i] = false;
-                }
+                ClearHatsFrom(0);
+                ClearButtonsFrom(0);
                 TouchX = 0f;
                 TouchY = 0f;
                 TiltX = 0f;
@@ -176,16 +180,14 @@
                     TouchAxes[b] = a.TouchAxes[b];
                 }
             }
+            /// <summary>
+            /// The whole snapshot is replaced: values come from the event, and the hats and buttons
+            /// that the event does not carry get the same defaults as in ResetState. Nothing from an
+            /// earlier read or copy survives, so a buffer can be refilled without a reset in
+            /// between.
+            /// </summary>
             public unsafe void ReadFromEvent(ref Rewired.LowLevelInputEvent a) {
-                // Four 32-bit words sit at byteIndex_buttonsStart. Bit s of word r sets
-                // ButtonStates[r * EventQueueGrowth + s]; for example, bit 3 of word 1 sets index
-                // EventQueueGrowth + 3.
-                for (var r = 0; r < 4; r++) {
-                    var e = ((int*)((byte*)(void*)(IntPtr)a._buffer + a.byteIndex_buttonsStart))[r];
-                    for (var s = 0; s < EventQueueGrowth; s++) {
-                        ButtonStates[r * EventQueueGrowth + s] = ((e & (1 << s)) != 0);
-                    }
-                }
+                ReadButtons((int*)((byte*)(void*)(IntPtr)a._buffer + a.byteIndex_buttonsStart));
                 // Floats are read one after another from byteIndex_axesStart in this exact order,
                 // 32 floats (128 bytes) in all. The order is not the field declaration order, so
                 // moving any line below changes which value lands in which field.
@@ -226,11 +228,43 @@
                 PrimaryX = *b++;
                 PrimaryY = *b++;
                 PrimaryZ = *b++;
-                // Only two hat values are read, so Hats[2] and Hats[3] keep whatever they held
-                // before, for example zero after ResetState.
-                int* o = (int*)((byte*)(void*)(IntPtr)a._buffer + a.byteIndex_hatsStart);
-                for (var r = 0; r < 2; r++) {
-                    Hats[r] = *o++;
+                ReadHats((int*)((byte*)(void*)(IntPtr)a._buffer + a.byteIndex_hatsStart));
+            }
+            /// <summary>
+            /// Bit s of word r sets ButtonStates[r * EventQueueGrowth + s]; for example, bit 3 of
+            /// word 1 sets index EventQueueGrowth + 3. Buttons past the last word are released,
+            /// because the event says nothing about them and an old press must not stay on.
+            /// </summary>
+            private unsafe void ReadButtons(int* words) {
+                for (var r = 0; r < ButtonWordsPerEvent; r++) {
+                    var e = words[r];
+                    for (var s = 0; s < EventQueueGrowth; s++) {
+                        ButtonStates[r * EventQueueGrowth + s] = ((e & (1 << s)) != 0);
+                    }
+                }
+                ClearButtonsFrom(ButtonWordsPerEvent * EventQueueGrowth);
+            }
+            /// <summary>
+            /// The first HatsPerEvent hats come from the event; the remaining ones are cleared, so
+            /// they never show a direction from an earlier snapshot.
+            /// </summary>
+            private unsafe void ReadHats(int* values) {
+                for (var r = 0; r < HatsPerEvent; r++) {
+                    Hats[r] = values[r];
+                }
+                ClearHatsFrom(HatsPerEvent);
+            }
+            // Sets the button at the given index and all later ones to the default. An index equal
+            // to the array length clears nothing.
+            private void ClearButtonsFrom(int start) {
+                for (var i = start; i < ButtonStates.Length; i++) {
+                    ButtonStates[i] = false;
+                }
+            }
+            // Same as ClearButtonsFrom, for the hats.
+            private void ClearHatsFrom(int start) {
+                for (var i = start; i < Hats.Length; i++) {
+                    Hats[i] = 0;
                 }
             }
         }
